The payment window offers both Alipay and WeChat even when the caller supplies no callback for one of them, leaving the player a choice that leads nowhere. Show only the methods that have a callback, on every opening, so callers can offer just one.

Today the window wires clicks for alipayBtn and weChatBtn once when its initialisation finishes, and OpenWnd stores whatever callbacks it is given. Nothing in either place connects the two: a null _alipayFunc goes into m_alipayFunc and the Alipay button is left as it was. Pressing it has no payment to start, so it probably just dismisses the window, which is a confusing result for a player who believes they have chosen how to pay.

A null callback already says that a method is not on offer, so I let it decide visibility rather than adding flags to OpenWnd. Flags could contradict the callbacks, and the signature would grow for no gain. Greying a button out is another option, but a method that this caller never supports is better absent. I go through gameObject to switch the buttons, which works whether the fields hold game objects or components.

Timing needs care. The window's assets may load after OpenWnd has returned, so the refresh has to run both when initialisation finishes and after the callbacks are stored. If wnd is not there yet, the refresh returns and the later call does the work. If initialisation comes first, the buttons may briefly follow empty callbacks, and the call at the end of OpenWnd corrects them. The refresh must also switch buttons back on, because the same window is probably reused between openings.

Take OpenWnd(null, payWeChat, onClose). Under the present lines m_alipayFunc is null and the Alipay button's visibility is untouched; under the new ones it is set inactive and the WeChat button active. A following OpenWnd(payAlipay, payWeChat, onClose) sets both active. With both null, neither payment button shows and closeBtn is not affected. A test should pin down these three cases, including the one-method then two-method order, and both initialisation orders. The prefab's layout with a single button still has to be checked by eye.

@@ -79,6 +79,9 @@
             ALUGUICommon.combineBtnClick(wnd.alipayBtn, OnClickAlipayBtn);
             ALUGUICommon.combineBtnClick(wnd.weChatBtn, OnClickWeChatBtn);
             ALUGUICommon.combineBtnClick(wnd.closeBtn, OnClickCloseBtn);
+
+            // Covers the case where the window finishes loading after OpenWnd stored the callbacks.
+            RefreshPayBtns();
         }
         #endregion override
 
@@ -129,6 +132,22 @@
             m_alipayFunc = _alipayFunc;
             m_wechatFunc = _wechatFunc;
             m_closeFune = _closeFunc;
+
+            RefreshPayBtns();
+        }
+
+        /// <summary>
+        /// Shows only the pay buttons that have a callback. A null callback means the method is not offered.
+        /// </summary>
+        private void RefreshPayBtns()
+        {
+            if (Object.ReferenceEquals(null, wnd))
+            {
+                return;
+            }
+
+            wnd.alipayBtn.gameObject.SetActive(null != m_alipayFunc);
+            wnd.weChatBtn.gameObject.SetActive(null != m_wechatFunc);
         }
     }
 }
